The RTCM monitor treats any message that is not ignored as proof that the link is healthy. If a correction stream loses one essential message type while others keep flowing, the alarm timer keeps restarting and nobody is told. A caller should be able to name the message types that must all keep arriving, with the timer restarting only once each has been seen again. It should also be able to ask which are still outstanding. Ignored types are never waited for, and starting on a device or changing either list begins the wait afresh. Monitors naming no required types must behave as today.

The decision about whether an RTCM message counts as a sign of life sits in one condition in OnRTCMMessage. If the ignore list is empty, or the ident is not on it, NewInputArrived is called; otherwise, as the comment there says, the timer is left running. So the monitor can only say which types do not count. It has no way to say that a particular type has to be present.

That matters because a correction stream is a mixture. Suppose the receiver needs types 1 and 3, and type 1 stops while type 3 carries on. With an empty ignore list, each 3 satisfies the condition and calls NewInputArrived, so the timer restarts as though everything were well. Ignoring 3 would expose the loss of 1, but would then hide a loss of 3. No choice of ignored types covers both.

The simplest idea is a positive counterpart to IgnoreMatch: a list of types where any one counts. That does not solve the problem, because with 1 and 3 both on such a list a steady flow of 3 would still be enough. The requirement is about all of the named types together, so the monitor has to remember which of them have turned up since the timer last restarted.

Another option is a last-arrival time per type, with each one compared against a limit. That is more precise, but it needs a time limit here, and the timing is probably held by the CommsMonitor base. I would rather not have a second notion of lateness that could disagree with the first. Working in rounds avoids it: every required type goes on an awaited list, each arrival strikes its type off, and the arrival that empties the list calls NewInputArrived and starts the next round. The existing timer remains the only clock.

Taking required types 1 and 3 and the arrivals 3, 3, 3, 1: the present condition calls NewInputArrived four times. With rounds, the first 3 leaves only 1 awaited, the next two change nothing, and the 1 empties the list, so there is one call and both types are awaited again. If 1 never comes there is no call at all, and the timer runs on as it should.

The cost of this is worth stating in the documentation of the new method. The timer now restarts at the pace of the slowest required type, so a type sent every thirty seconds makes the restarts about thirty seconds apart. Whoever names such a type has to allow a longer alarm period than that. Also, a type that stops just after being struck off is only missed in the following round, so the alarm can come up to one round later than an ideal per-type check would give. I accept that for a link monitor.

Existing users must notice nothing. The L-band monitors ignore type 59 and know nothing of required types. For them the awaited list stays empty, so a 59 is rejected by the ignore test and, say, a 31 is accepted straight away, exactly the outcomes the present condition gives. There is one subtlety: with an empty ignore list, the present condition short-circuits and never touches TheHeader. The debug helper allows for a null header, so I keep that property by returning early when both lists are empty, before the ident is read. Once a caller names required types the ident is needed, just as it already is when types are ignored.

The two lists can contradict each other. If a type is both ignored and required, checking the ignore list first would leave it awaited for ever and the timer would never restart. Leaving ignored types out when a round begins resolves this: ignoring wins, and the documentation says so. If everything required is also ignored, nothing is awaited, and any message that is not ignored counts, which is the ordinary rule again.

Duplicates need a little care too. The awaited list is a List of int, in keeping with the existing ignore list, and Remove takes away only the first match. If a caller named 3 twice and both copies were stored, two messages of type 3 would be needed to finish the round. Checking Contains before adding makes each type awaited once. The lists are a handful of numbers, so linear searches are no concern.

The present code swaps the whole ignore list reference in IgnoreMatch, which is tolerable when the handler only reads it. The awaited list is different because the handler changes it, and messages probably arrive on a communications thread while the configuration calls come from the controlling one. A private lock therefore covers all three lists. The decision is made under the lock, but NewInputArrived is called after it is released, since the base probably notifies others from there and I do not want their code running while the lock is held. Both configuration methods copy their argument before taking the lock, so a null array still fails in the List constructor, before any state has changed.

A round should not survive a change of circumstances. When IgnoreMatch or the new method alters a list, the old awaited set may no longer describe what is wanted, so both begin a new round. ConfigureRTCM does the same before the handler is hooked, because types seen on an earlier device say nothing about the new one. It also means the required types can be named either before or after starting.

An operator faced with an alarm will want to know what is missing, and the awaited list already holds the answer. I expose it as a copied array, so the caller can neither alter the state nor see it change while reading. Just after a round completes it names every required type again, which is correct but could surprise someone who reads it as a fault list, so its comment explains that it is what the current round still waits for.

Tests should pin down the 3, 3, 3, 1 sequence with exactly one restart, and a second full round after it to prove the refill. They should also cover a type named twice, a type both ignored and required, a round cut short by starting on another device, and a return to ordinary behaviour when the required types are cleared with an empty call. Alongside those, a monitor with no lists and one ignoring only 59 should show that today's results hold, including a message with no header on the monitor that has no lists.

@@ -10,6 +10,8 @@
 	/// Monitors parsed RTCM comms channel sending text back to controlling application.
     /// 'Parsed' means we rely on the contained parser to interpret the incoming
     /// binary data into RTCM messages.
+    /// By default any message shows the channel is alive. Use IgnoreMatch to discount
+    /// some types, and RequireAll to insist that certain types all keep arriving.
 	/// </summary>
 	public class RTCMMonitor: CommsMonitor { 
 
@@ -20,6 +22,12 @@
 
         /// <summary> Specific types to ignore. </summary>
         List<int> specificTypes = new List<int>(); // default empty means none ignored
+        /// <summary> Types that must all arrive before the timer restarts. </summary>
+        List<int> requiredTypes = new List<int>(); // default empty means any type will do
+        /// <summary> Required types not yet seen in the current round. </summary>
+        List<int> awaitedTypes = new List<int>();
+        /// <summary> Guards the type lists, messages may arrive on another thread. </summary>
+        readonly object typesLock = new object();
 
         /// <summary> Monitors RTCM comms. </summary>
         public RTCMMonitor() {
@@ -37,7 +45,8 @@
 
         /// <summary> Start the monitor checking RTCM messages
         /// on the specified RTCM channel. The caller is responsible
-        /// for closing the specified RTCM channel.</summary>
+        /// for closing the specified RTCM channel. Any required message
+        /// types are awaited afresh.</summary>
         /// <param name="rtcmDevice"> Device to use. </param>
         public override void Start(Device rtcmDevice) {
             // The base runs first so Device is set before ConfigureRTCM hands it to the RTCM IO
@@ -46,12 +55,41 @@
             ConfigureRTCM();
         }
 
-        /// <summary> Lower the alarm level by ignoring the specified message types. </summary>
+        /// <summary> Lower the alarm level by ignoring the specified message types.
+        /// An ignored type is never waited for, even if RequireAll names it. </summary>
         /// <param name="newTypes">Types to ignore. </param>
         public void IgnoreMatch(params int[] newTypes) {
             // This list names types to ignore, the opposite of NMEAMonitor's MatchOnly. Calling
             // with no arguments ignores none.
-            specificTypes = new List<int>(newTypes);
+            List<int> ignored = new List<int>(newTypes);
+            lock (typesLock) {
+                specificTypes = ignored;
+                BeginRound();
+            }
+        }
+
+        /// <summary> Raise the alarm level by insisting that every one of the specified
+        /// message types keeps arriving. </summary>
+        /// <remarks> The timer restarts only when all the types have been seen since it
+        /// last restarted, so the alarm period must exceed the interval of the slowest type.
+        /// Calling with no arguments requires none. </remarks>
+        /// <param name="newTypes">Types to require. </param>
+        public void RequireAll(params int[] newTypes) {
+            List<int> required = new List<int>(newTypes);
+            lock (typesLock) {
+                requiredTypes = required;
+                BeginRound();
+            }
+        }
+
+        /// <summary> Required types the current round still waits for. All of them are listed
+        /// again as soon as a round completes. Empty if none are required. </summary>
+        public int[] AwaitedTypes {
+            get {
+                lock (typesLock) {
+                    return awaitedTypes.ToArray();
+                }
+            }
         }
 
         /// <summary> Ensure device stays open as required. </summary>
@@ -73,13 +111,18 @@
 
         /// <summary> Called when an RTCM message is completely parsed. </summary>
         void OnRTCMMessage(RTCMComponent notUsed, Message msg) {
-            // A message whose ident is in the ignore list leaves the timer running.
-            if (specificTypes.Count == 0 || !specificTypes.Contains(msg.TheHeader.ident)) {
+            // A message that is ignored, or that leaves required types still awaited, leaves the
+            // timer running. The lock is released before the base is told.
+            if (CountsAsInput(msg)) {
                 NewInputArrived();
             }
         }
 
         void ConfigureRTCM() {
+            // Types seen on an earlier device say nothing about this one.
+            lock (typesLock) {
+                BeginRound();
+            }
             rtcmComp = new RTCMComponent(1000);
             // The handler is hooked before InitShared, so the first parsed message is not missed.
             rtcmComp.RTCMMessage += OnRTCMMessage;
@@ -87,6 +130,39 @@
             // Use our device for parsing our RTCM traffic, not duplicate one
             rtcmIO.Device.SetExternal(Device); 
             rtcmComp.InitShared(rtcmIO);
+        }
+
+        /// <summary> Await every required type that is not ignored.
+        /// Call with typesLock held. </summary>
+        void BeginRound() {
+            awaitedTypes.Clear();
+            foreach (int type in requiredTypes) {
+                // A type named twice is awaited once.
+                if (!specificTypes.Contains(type) && !awaitedTypes.Contains(type)) {
+                    awaitedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary> Note the message, and say whether the timer should restart. </summary>
+        bool CountsAsInput(Message msg) {
+            lock (typesLock) {
+                // With neither list set every message counts, whatever its header.
+                if (specificTypes.Count == 0 && requiredTypes.Count == 0) {
+                    return true;
+                }
+                int ident = msg.TheHeader.ident;
+                if (specificTypes.Contains(ident)) {
+                    return false;
+                }
+                if (awaitedTypes.Count > 0) {
+                    if (!awaitedTypes.Remove(ident) || awaitedTypes.Count > 0) {
+                        return false;
+                    }
+                    BeginRound();
+                }
+                return true;
+            }
         }
 
         [Conditional("STATUS_DEBUG")]
